The ten look-back windows in this indicator's Run are written out by hand on one enormous line, with series suffixes 5 to 50 that do not match the real lengths of 12 to 120 bars. A mistyped length in one copy would be nearly impossible to spot, and the line also builds Short series and a smoothed total that never reach the output. Rework the calculation so the up-versus-down rule is stated once and the window range can be read and adjusted in one place. The returned Event series must stay exactly as it is.

Run does its whole calculation on a single physical line. For each of ten windows it builds an A series (more up-closes than down-closes), a B series (the reverse), then a Long and a Short from comparing BARSSINCE of the two. The ten blocks are identical except for the window length and the suffix on the names, and the suffix misleads: B5 and A5 look back 12 bars, B50 and A50 look back 120. Checking that the windows really run 12, 24, 36 and so on means reading four SUM calls per block, forty in all, and one wrong number would still compile and quietly skew the score.

Much of that line also has no effect on the result. The ten Short series are built, named and coloured, but Total adds only the Long ones. TotalA averages Total over 3 bars and nothing reads it. The package holds Event alone, and Event comes from CROSSABOVE on Total. All of these are locals, so nothing outside Run can be reading them, and I can leave them out as long as the formula functions only compute and return series, which is probably so.

The rule per window depends on one number, so I put it in a private method, LongSeries, taking the window length N. It counts ups and downs once each, compares them both ways, and returns whether the up lead is more recent than the down lead. It has to be an instance method, because it reads C, and C depends on the DataProvider that Run assigns. That assignment therefore stays the first statement in Run, ahead of any call to the helper.

Simply breaking the long line into many short ones would be the smallest step, but it keeps ten copies of the rule and the confusing suffixes. An array of lengths would also work, yet the lengths are evenly spaced, so a start, an end and a step say the same thing with less to mistype. I keep the weight of 10 as its own constant beside them: it is tied to there being ten windows, and anyone who changes the range needs to see that the 0 to 100 scale depends on it.

The summing needs a little care. The present expression adds Long5 and Long10 first and then each longer window in turn. I start Total from the shortest window and loop from 24 up to and including 120, which is nine more additions in the same order. Starting from the first series also avoids needing a zero-filled series to add to. The bound has to be inclusive; with a strict comparison the 120-bar window would drop out and the maximum would fall to 90.

Take a 12-bar window with 7 ups, 4 downs and 1 flat close. Today A5 is true and B5 false on that bar, so the up lead is the more recent and Long5 counts 1; LongSeries(12) compares the same 7 and 4 and also gives 1. With 5 ups, 5 downs and 2 flats neither side is set, and both forms fall back on whichever side led last. If five windows are Long on one bar and six on the next, Total goes from 50 to 60 in both, and Event marks the second bar.

The early bars, where a window is not yet full or one side has never led, depend on how SUM and BARSSINCE treat missing history. I do not need to settle that here, because the same functions receive the same inputs and the comparison keeps its direction. Total keeps its name and attributes, and so does Event. The per-window names and colours go, since those series never leave Run.

A test should run a fixed set of closes longer than 120 bars through the old and new calculation and require equal Event values on every bar, including the opening stretch. The data should contain flat closes, tied windows and at least one move from 50 to 60. The comments need adjusting too: the opening description still speaks of a Short series, and the explanation of the rule belongs beside the method that now holds it.

@@ -1,8 +1,8 @@
 /*
  * Scores how many of ten look-back windows, from 12 to 120 bars in steps of 12, currently lean
  * toward rising closes, and flags bars where that score crosses above 50. For each window, Run
- * counts up-closes and down-closes, notes which side led most recently, and turns that into a Long
- * or Short series. The ten Long series are summed and scaled into Total. Event is derived from
+ * counts up-closes and down-closes, notes which side led most recently, and turns that into a 0/1
+ * Long series. The ten Long series are summed and scaled into Total. Event is derived from
  * Total and is the package's only output.
  */
 using JalveVel.Edge;
@@ -16,6 +16,12 @@
     /// </summary>
     [UserCategory("HK")] public class HK_Oracle_Bands_PS_Cycle_Progression_12_Thru_120_XA50 : FormulaBase
     {
+        // Window lengths in bars. WindowWeight is 100 divided by the number of windows, so it has
+        // to follow any change to the range.
+        private const int ShortestWindow = 12;
+        private const int LongestWindow = 120;
+        private const int WindowStep = 12;
+        private const int WindowWeight = 10;
         
         public 
         HK_Oracle_Bands_PS_Cycle_Progression_12_Thru_120_XA50()
@@ -29,18 +35,39 @@
         public override 
         FormulaPackage Run(IDataProvider DP)
         {
-            // For window N, A is true on bars whose last N closes hold more up-closes than
-            // down-closes, B on the reverse; a flat close counts for neither, and equal counts set
-            // neither. E.g. N=12 with 7 ups, 4 downs, 1 flat gives A true. Long holds where A was
-            // true more recently than B, Short the opposite, neither when both bar counts match.
-            // Total adds the ten 0/1 Long values and multiplies by 10, so it spans 0–100 in steps
-            // of 10; six Long windows give 60. TotalA is a 3-bar moving average of Total. Event
-            // marks where Total crosses above 50, e.g. 50 then 60.
-            this.DataProvider = DP;FormulaData B5 = SUM(IF((C > REF(C, 1)), 1, 0), 12) < SUM(IF((C < REF(C, 1)), 1, 0), 12);B5.Name = "B5";FormulaData A5 = SUM(IF((C > REF(C, 1)), 1, 0), 12) > SUM(IF((C < REF(C, 1)), 1, 0), 12);A5.Name = "A5";FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);Long5.Name = "Long5";Long5.SetAttrs("ColorGreen");FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);Short5.Name = "Short5";Short5.SetAttrs("ColorRed");FormulaData B10 = SUM(IF((C > REF(C, 1)), 1, 0), 24) < SUM(IF((C < REF(C, 1)), 1, 0), 24);B10.Name = "B10";FormulaData A10 = SUM(IF((C > REF(C, 1)), 1, 0), 24) > SUM(IF((C < REF(C, 1)), 1, 0), 24);A10.Name = "A10";FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);Long10.Name = "Long10";Long10.SetAttrs("ColorGreen");FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);Short10.Name = "Short10";Short10.SetAttrs("ColorRed");FormulaData B15 = SUM(IF((C > REF(C, 1)), 1, 0), 36) < SUM(IF((C < REF(C, 1)), 1, 0), 36);B15.Name = "B15";FormulaData A15 = SUM(IF((C > REF(C, 1)), 1, 0), 36) > SUM(IF((C < REF(C, 1)), 1, 0), 36);A15.Name = "A15";FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);Long15.Name = "Long15";Long15.SetAttrs("ColorGreen");FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);Short15.Name = "Short15";Short15.SetAttrs("ColorRed");FormulaData B20 = SUM(IF((C > REF(C, 1)), 1, 0), 48) < SUM(IF((C < REF(C, 1)), 1, 0), 48);B20.Name = "B20";FormulaData A20 = SUM(IF((C > REF(C, 1)), 1, 0), 48) > SUM(IF((C < REF(C, 1)), 1, 0), 48);A20.Name = "A20";FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);Long20.Name = "Long20";Long20.SetAttrs("ColorGreen");FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);Short20.Name = "Short20";Short20.SetAttrs("ColorRed");FormulaData B25 = SUM(IF((C > REF(C, 1)), 1, 0), 60) < SUM(IF((C < REF(C, 1)), 1, 0), 60);B25.Name = "B25";FormulaData A25 = SUM(IF((C > REF(C, 1)), 1, 0), 60) > SUM(IF((C < REF(C, 1)), 1, 0), 60);A25.Name = "A25";FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);Long25.Name = "Long25";Long25.SetAttrs("ColorGreen");FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);Short25.Name = "Short25";Short25.SetAttrs("ColorRed");FormulaData B30 = SUM(IF((C > REF(C, 1)), 1, 0), 72) < SUM(IF((C < REF(C, 1)), 1, 0), 72);B30.Name = "B30";FormulaData A30 = SUM(IF((C > REF(C, 1)), 1, 0), 72) > SUM(IF((C < REF(C, 1)), 1, 0), 72);A30.Name = "A30";FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);Long30.Name = "Long30";Long30.SetAttrs("ColorGreen");FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);Short30.Name = "Short30";Short30.SetAttrs("ColorRed");FormulaData B35 = SUM(IF((C > REF(C, 1)), 1, 0), 84) < SUM(IF((C < REF(C, 1)), 1, 0), 84);B35.Name = "B35";FormulaData A35 = SUM(IF((C > REF(C, 1)), 1, 0), 84) > SUM(IF((C < REF(C, 1)), 1, 0), 84);A35.Name = "A35";FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);Long35.Name = "Long35";Long35.SetAttrs("ColorGreen");FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);Short35.Name = "Short35";Short35.SetAttrs("ColorRed");FormulaData B40 = SUM(IF((C > REF(C, 1)), 1, 0), 96) < SUM(IF((C < REF(C, 1)), 1, 0), 96);B40.Name = "B40";FormulaData A40 = SUM(IF((C > REF(C, 1)), 1, 0), 96) > SUM(IF((C < REF(C, 1)), 1, 0), 96);A40.Name = "A40";FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);Long40.Name = "Long40";Long40.SetAttrs("ColorGreen");FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);Short40.Name = "Short40";Short40.SetAttrs("ColorRed");FormulaData B45 = SUM(IF((C > REF(C, 1)), 1, 0), 108) < SUM(IF((C < REF(C, 1)), 1, 0), 108);B45.Name = "B45";FormulaData A45 = SUM(IF((C > REF(C, 1)), 1, 0), 108) > SUM(IF((C < REF(C, 1)), 1, 0), 108);A45.Name = "A45";FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);Long45.Name = "Long45";Long45.SetAttrs("ColorGreen");FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);Short45.Name = "Short45";Short45.SetAttrs("ColorRed");FormulaData B50 = SUM(IF((C > REF(C, 1)), 1, 0), 120) < SUM(IF((C < REF(C, 1)), 1, 0), 120);B50.Name = "B50";FormulaData A50 = SUM(IF((C > REF(C, 1)), 1, 0), 120) > SUM(IF((C < REF(C, 1)), 1, 0), 120);A50.Name = "A50";FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);Long50.Name = "Long50";Long50.SetAttrs("ColorGreen");FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);Short50.Name = "Short50";Short50.SetAttrs("ColorRed");FormulaData Total = (((((((((Long5 + Long10) + Long15) + Long20) + Long25) + Long30) + Long35) + Long40) + Long45) + Long50) * 10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");FormulaData TotalA = MA(Total, 3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");FormulaData Event = CROSSABOVE(Total, 50);Event.Name = "Event";Event.SetAttrs("width2,colorGreen");
+            // Total adds the ten 0/1 Long values and multiplies by WindowWeight, so it spans 0–100
+            // in steps of 10; six Long windows give 60. Event marks where Total crosses above 50,
+            // e.g. 50 then 60.
+            this.DataProvider = DP;
+            FormulaData Total = LongSeries(ShortestWindow);
+            for (int N = ShortestWindow + WindowStep; N <= LongestWindow; N += WindowStep)
+            {
+                Total = Total + LongSeries(N);
+            }
+            Total = Total * WindowWeight;
+            Total.Name = "Total";
+            Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Event = CROSSABOVE(Total, 50);
+            Event.Name = "Event";
+            Event.SetAttrs("width2,colorGreen");
             // Only the Event series goes into the package, with an empty string as the second
             // argument.
             return new FormulaPackage(new[]{Event}, "");
 
+        }
+        /// <summary>
+        /// True where up-closes outnumbered down-closes over N bars more recently than the reverse.
+        /// A flat close counts for neither side, and equal counts leave the last leader in place.
+        /// E.g. N=12 with 7 ups, 4 downs, 1 flat is an up lead.
+        /// </summary>
+        private 
+        FormulaData LongSeries(int N)
+        {
+            FormulaData Ups = SUM(IF((C > REF(C, 1)), 1, 0), N);
+            FormulaData Downs = SUM(IF((C < REF(C, 1)), 1, 0), N);
+            FormulaData UpLead = Ups > Downs;
+            FormulaData DownLead = Ups < Downs;
+            return BARSSINCE(UpLead) < BARSSINCE(DownLead);
         }
         /// <summary>
         /// Returns "Event", the same name as the single series Run returns.
